The card dialog cannot handle a card whose type is missing from its list. It shows another type as if it were the card's own, and confirming saves that type. Show such a card with no type selected, and keep its type unless the user picks a listed one, so that correcting a number never alters the type.

The Data setter moves comboTyp only when the incoming Typ is a valid index. For anything else it leaves the current selection alone, and the existing comment spells out the result: Typ 5 with three items stays on index 0 from the constructor. The getter then builds the KartaCislo's type from SelectedIndex alone, so the 5 is gone. Nothing tells the user that the type on screen is not the card's. controlKartyCisla both assigns a KartaCislo to Data and reads one back, so fixing a typo in the number probably rewrites the type as well.

The combo already has a natural way to say that the type is not one of the listed ones, namely an empty selection, and the getter already has a branch for it. So I select nothing for an unlisted type, remember the value in a private field, and have that branch return the remembered value instead of a fixed 0. Adding an extra entry to comboTyp for the unknown type is the other option, but index and type are the same number here, so an entry for 5 at position 3 would need a mapping in both directions. It would also have to be removed again whenever Data is assigned anew.

Take three items and a card with Typ 5. Today index 0 stays selected and Data returns type 0. With the change the box is blank and Data returns 5, while picking the second entry returns 1. With Typ 2 the third entry is selected and Data returns 2, both before and after. A null value still means an empty number and type 0.

A negative Typ counts as unlisted too, so -1 comes back as -1. The remembered value has to go back to 0 whenever a listed type is assigned, otherwise an earlier card's type could surface later through an empty selection. The field starts at 0, so an empty selection with nothing assigned still reads as type 0. A test should pin down the round trip for 2, 5 and -1, a listed choice overriding an unlisted type, and a listed card assigned after an unlisted one. What still has to be checked is whether other code that consumes Typ copes with unlisted values, though such a value must already be in the card for this case to arise.

@@ -33,6 +33,11 @@
 		private ComboBox comboTyp;
 		private Button btnOK;
 		private Button btnCancel;
+		/// <summary>
+		/// Typ karty, ktory nie je v zozname comboTyp. Plati, kym pouzivatel nevyberie iny typ;
+		/// inak 0.
+		/// </summary>
+		private int m_typMimoZoznamu = 0;
 
 		public frmKartaCislo(MainForm aForm)
 		{
@@ -121,18 +126,20 @@
 		{
 			get
 			{
-				// No selection is read as type 0.
-				int typ = comboTyp.SelectedIndex < 0 ? 0 : comboTyp.SelectedIndex;
+				// No selection is read as the unlisted type given to the setter, or 0 if there
+				// was none.
+				int typ = comboTyp.SelectedIndex < 0 ? m_typMimoZoznamu : comboTyp.SelectedIndex;
 				return new KartaCislo(editCislo.Text.Trim(), typ);
 			}
 			set
 			{
 				editCislo.Text = value == null ? "" : value.Cislo;
 				int typ = value == null ? 0 : value.Typ;
-				// A type outside the list leaves the current selection as it is; for example, Typ
-				// 5 with three items keeps index 0 from the constructor.
-				if (typ >= 0 && typ < comboTyp.Items.Count)
-					comboTyp.SelectedIndex = typ;
+				// A type outside the list is remembered and shown as no selection; for example,
+				// Typ 5 with three items leaves the combo blank and the getter returns 5 again.
+				bool vZozname = typ >= 0 && typ < comboTyp.Items.Count;
+				m_typMimoZoznamu = vZozname ? 0 : typ;
+				comboTyp.SelectedIndex = vZozname ? typ : -1;
 			}
 		}
 	}
